Pressing save on the customer form accepts input that is really blank. When company settings require an email or a phone, a box holding only spaces passes, so the customer is saved without a usable contact. A new address grid row in which nothing was entered is also resolved like a real one, which can leave the customer linked to an empty address.

Boxes with only white space should be refused with the existing messages, and new address rows with nothing entered should be ignored. Rows already linked to the customer, and new rows with anything entered, must save as they do now.

The required-field checks in the save handler compare the box text with an exactly empty string. That catches an untouched box but not one where somebody pressed the space bar to get past the message. With the email setting on and `mEmail_TE.Text` equal to three spaces, the comparison is false, `vMessage` stays empty and validation moves on. The phone check has the same shape and the same hole. A requirement that a single space satisfies is hardly a requirement, so both checks need to ask whether there is any visible text at all.

The address loop has a related gap. It hands every `cCustomerAddress` in `lCustAddrDisp` to `LocateAddressAlt` without looking at it. That method searches for an address matching the street lines, city, state, zip and country, and creates a free-text address when nothing matches. For a row with nothing in it, the result is either a brand new empty address or a link to an empty one that already exists. Neither is something the user asked for.

Both gaps come from never defining what blank means on this form, so I want one small test for text and to build the row test on top of it. The text test treats null as blank as well as white space. The box text is unlikely to be null, but the fields of a display row that was never filled in probably can be, and calling `Trim` on them directly would turn a harmless row into an exception in the middle of a save. I write it with `Trim` and a length check because that works on any framework version this project might target.

The row test has to be narrow, because skipping a row silently is only right when there is nothing to lose. A row with a `CustomerAddressId` is never skipped. It already stands for a link, and if the user clears its text, ignoring the row would quietly throw that action away. For a new row I look at the tax group and nickname as well as the address text. If only a nickname of "Shop" is typed, the row still goes through `LocateAddressAlt` as it does today. I could refuse such a row with a message, but that would be a new rule, and nothing in the code suggests it is wanted.

I put the skip in the save loop and not inside `LocateAddressAlt`. That method's job is to resolve the address it is given, and it should keep doing so for any caller. Removing blank rows from `lCustAddrDisp` would also work, but it would change the list behind the loop just to avoid one call, and the display would change with it. A `continue` in the loop leaves the list alone.

Take three inputs. An email of three spaces with the setting on passes today; afterwards it produces "Email cannot be blank." and, if the phone is required and also holds only spaces, "Phone cannot be blank." on the next line. A new row with every field null or empty goes to `LocateAddressAlt` today and is passed over afterwards. A new row with only the city set to "Austin" is resolved in both cases.

Some comments have to follow the behaviour: the overview at the top, the summary on `LocateAddressAlt`, the note that only an exactly empty string counts as blank, and the order-of-work note. The message texts stay the same. The customer list opens this form through its constructor, which none of this touches. One thing still to check is whether new grid rows start with a default country or tax group, since such a row would count as entered and be saved as before.

Tests should pin down the text check with null, an empty string, spaces, a tab and a real value. For rows they should cover a new row with nothing entered, new rows with only a nickname, only a tax group or only one address field, and a linked row whose text is all cleared. Only the first of these may be skipped.

@@ -1,7 +1,8 @@
 /*
  * Saves the customer form's edits through the IdeaBlade persistence manager mPersMgr and handles
  * the form's buttons, mirrored address boxes and date filters. A save press validates the form. It
- * then turns each grid address in lCustAddrDisp into an Addresses row, reusing a match that
+ * then turns each grid address in lCustAddrDisp, except new rows with nothing entered, into an
+ * Addresses row, reusing a match that
  * cPersistenceHelper finds or creating a new one, and points a CustomerAddress link row at it;
  * SaveAllChanges then sends every Added, Modified and Deleted entity in one call. The lists
  * mAddress, mZipCode and mCustomerAddress are shared with the rest of the form, and where they are
@@ -98,7 +99,34 @@
 
         }
         /// <summary>
-        /// Called by the save button for each grid row. It looks for an existing Addresses row that
+        /// True when the text holds nothing but white space. Null counts as blank too, since the
+        /// fields of a display row may never have been set.
+        /// </summary>
+        private static Boolean IsBlankText(String pText)
+        {
+            return pText == null || pText.Trim().Length == 0;
+        }
+        /// <summary>
+        /// True for a new grid row in which nothing was entered. A row that already has a link row
+        /// is never unused, even with all its text cleared, and neither is a new row that has only
+        /// a tax group or a nickname.
+        /// </summary>
+        private static Boolean IsUnusedAddressRow(cCustomerAddress pAddress)
+        {
+            if (pAddress.CustomerAddressId.HasValue) return false;
+            if (pAddress.TaxGroupId != null) return false;
+
+            return IsBlankText(pAddress.Nickname)
+                && IsBlankText(pAddress.Address1)
+                && IsBlankText(pAddress.Address2)
+                && IsBlankText(pAddress.City)
+                && IsBlankText(pAddress.State)
+                && IsBlankText(pAddress.Zip)
+                && IsBlankText(pAddress.Country);
+        }
+        /// <summary>
+        /// Called by the save button for each grid row except new ones with nothing entered (see
+        /// IsUnusedAddressRow). It looks for an existing Addresses row that
         /// matches both street lines, city, state, zip and country, and reuses the first match's
         /// AddressId. With no match, it creates a free-text address. Either way, SaveAddressChange
         /// then points the customer's link row at that id.
@@ -439,11 +467,11 @@
                 // Company settings decide whether email and phone are required, and the messages
                 // are joined with newlines. With both settings on and both boxes empty, the user
                 // sees "Email cannot be blank." and then "Phone cannot be blank." on the next
-                // line. Only an exactly empty string counts as blank.
+                // line. A box holding only white space counts as blank.
                 String vMessage = "";
                 if (cCompany.CustEmailReq_Get(mPersMgr))
                 {
-                    if (mEmail_TE.Text == "")
+                    if (IsBlankText(mEmail_TE.Text))
                     {
                         if (vMessage != "") vMessage += Environment.NewLine;
                         vMessage += "Email cannot be blank.";
@@ -451,7 +479,7 @@
                 }
                 if (cCompany.CustPhoneReq_Get(mPersMgr))
                 {
-                    if (mPhone_TE.Text == "")
+                    if (IsBlankText(mPhone_TE.Text))
                     {
                         if (vMessage != "") vMessage += Environment.NewLine;
                         vMessage += "Phone cannot be blank.";
@@ -471,7 +499,7 @@
                 Boolean vReseller = CheckResellerId();
 
                 // Order of work on a valid save: SaveFields, LocateAddress2, the optional loyalty
-                // record, address resolution for each grid row, then flagging the customer, and
+                // record, address resolution for each used grid row, then flagging the customer, and
                 // finally one SaveAllChanges. Everything therefore reaches the database in a
                 // single save.
                 if (CheckCustIdNotDefault())
@@ -493,6 +521,10 @@
                         }
                         foreach (cCustomerAddress vCustAdr in lCustAddrDisp)
                         {
+
+                            // A new row with nothing entered would only link the customer to an
+                            // empty address.
+                            if (IsUnusedAddressRow(vCustAdr)) continue;
 
                             LocateAddressAlt(vCustAdr);
                         }
